The auto shifter settings accept values that cannot work. A period of zero or fewer ticks or milliseconds is stored silently. A manual shift of NaN or infinity is stored too, and a NaN manual shift raises a change notification on every assignment. The forms that edit these settings have no way to ask the model whether its contents make sense.

The model should report validation problems through the standard .NET data-error mechanism that binding frameworks already understand. It should only complain about a period while that period is actually relevant, so a hidden field never holds a form hostage. Stored values and existing notifications must stay exactly as they are.

Today every setter in the model does the same thing. It compares the incoming value with the stored one, stores it if it differs, and raises PropertyChanged with a literal name. Nothing looks at the value itself. PeriodInTicks and PeriodMs are plain ints, so 0 or -5 go straight in. ManualShiftBidPt and ManualShiftAskPt are doubles. The existing comment already notes that NaN slips past the inequality check every time, because NaN never equals itself. The model knows which fields matter, since the Visibility methods encode that from UseAutoShift and PeriodType. It just never uses that knowledge to say whether the values make sense.

The natural place for this is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports. It is the interface binding layers query for per-property messages. Implementing it adds a HasErrors property, a GetErrors method and an ErrorsChanged event, and it takes nothing away. The four model classes that hold shifters only construct instances and call From. They keep compiling and keep receiving the same PropertyChanged notifications they get now.

I considered rejecting bad values in the setters by throwing or clamping, and I am ruling both out. Throwing would change what callers get today, and From would blow up halfway through copying a shifter that happens to hold a zero period. Clamping would silently rewrite user input and alter stored values. Keeping the value and attaching a message is what a form wants anyway: the user sees what they typed and why it is wrong.

I also considered decorating the properties with DataAnnotations Range attributes, since Display and DisplayFormat are already there. Attributes cannot express the rule that actually matters here. A period is only wrong while it is relevant, and relevance depends on two other properties. The Visibility methods already compute that, so the validation code calls them directly instead of restating the conditions.

This makes the period rules depend on UseAutoShift and PeriodType as well as on the periods themselves. The UseAutoShift and PeriodType setters therefore re-run both period checks after raising their own PropertyChanged. The PeriodInTicks and PeriodMs setters re-run only their own check. Both manual shift setters run a finiteness check, and that check has no relevance condition, because the model has no visibility rule for the manual shifts.

Take UseAutoShift true, PeriodType Both, and a form that assigns PeriodMs = 0. Today the zero is stored, PropertyChanged fires for "PeriodMs", and nothing else happens. With the new lines the zero is still stored and the same PropertyChanged fires. Because PeriodMsVisibility() is true and 0 <= 0, ErrorsChanged then fires for "PeriodMs". GetErrors("PeriodMs") yields "Period(ms) must be greater than zero." and HasErrors is true. If the user then switches PeriodType to Ticks, PeriodMsVisibility() becomes false. The message is removed, ErrorsChanged fires for "PeriodMs" again, and HasErrors drops back to false, although the stored zero is untouched.

A second example starts from UseAutoShift false and PeriodInTicks = -5. No message is recorded, since PeriodInTicksVisibility() is false while auto shift is off. That matches today's silence. Turning UseAutoShift on makes the ticks period relevant, and the message "Period(ticks) must be greater than zero." appears at that moment. The UseAutoShift setter re-runs the period checks even though the ticks value never changed.

The error bookkeeping goes through one helper that takes a property name and either a message or null. Null removes the entry and raises ErrorsChanged only if an entry was actually there. A message replaces the entry and raises ErrorsChanged, unless the same single message is already stored. That deduplication matters for NaN. The manual shift setters enter their if block on every NaN assignment, so without it a repeated NaN would also spam ErrorsChanged. With it, the first NaN produces one ErrorsChanged and later ones produce only the PropertyChanged that already happens today.

Event order is deliberate. PropertyChanged for the value comes first and ErrorsChanged follows. A listener that reacts to the value change sees the new value before it learns whether the value is acceptable, which is also how binding engines expect the two to arrive. ErrorsChanged is raised through a protected virtual OnErrorsChanged, in keeping with the existing OnPropertyChanged overloads, so a subclass can hook it the same way.

GetErrors follows the interface contract. A null or empty name means "all properties", and the method returns every stored message concatenated. An unknown or clean property returns an empty array, not null. A specific property returns a copy of its list, so callers cannot mutate the model's internal state through the returned sequence. The nullable annotations match the rest of the file, which already declares PropertyChanged as nullable.

From deserves a look, because it copies field by field through the setters. After UseAutoShift is assigned, the period checks run against the old PeriodType and old periods. A listener can therefore see a transient error that disappears a few assignments later, exactly as it can already see transient PropertyChanged combinations. The end state is still right. Every rule is re-evaluated by the setter of each input it depends on, so once From has assigned its last field, each rule has been checked against that field's final value. A field that does not change needs no re-check, because its earlier evaluation already used the current value of that field. I am updating the From comment to say that errors can flicker in the same way, and the file header to describe validation next to the visibility logic.

A fresh model starts with UseAutoShift false, positive periods and zero manual shifts, so it begins with no errors. Nothing about construction changes. Manual shifts of positive or negative infinity are treated like NaN, since neither is a usable price offset. Extremely large finite values are left alone, because the model has no basis for an upper bound.

Tests should pin several things down. A default instance reports HasErrors false. A zero or negative period produces a message only while its Visibility method returns true, and toggling UseAutoShift or PeriodType adds or clears that message. NaN and infinity on either manual shift produce one message and one ErrorsChanged, and a second NaN assignment produces no second ErrorsChanged. Assigning a valid value clears the message. GetErrors(null) aggregates all messages. Finally, From between two instances leaves the target's errors consistent with its copied values, and the PropertyChanged sequence stays what it is today.

@@ -6,14 +6,21 @@
  * PeriodType then decides which of the tick period and the millisecond period applies. From copies
  * another instance field by field through the public setters, so listeners are notified once for
  * each value that actually differs.
+ *
+ * The model also reports validation messages through INotifyDataErrorInfo. Values are always
+ * stored as given; a message is attached instead of rejecting them. A period only carries a message
+ * while its Visibility method says it is relevant, so the period rules are re-checked whenever
+ * UseAutoShift or PeriodType changes. Manual shifts must be finite numbers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Braritro.Private7.Cloud.Abstractions.Models
 {
-    public class AutoShifterModel : INotifyPropertyChanged
+    public class AutoShifterModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts as Both, which is neither Time nor Ticks, so once UseAutoShift is on both
@@ -41,6 +48,12 @@
         private bool _UseAutoShift = false;
 
         private bool _WaitingToBeFilled = false;
+
+        /// <summary>
+        /// Current validation messages keyed by property name. A property without problems has no
+        /// entry, so an empty dictionary means the model is valid.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _Errors = new Dictionary<string, List<string>>();
 
         [Display(Name = "Manual Shift Bid(pt)")]
         [DisplayFormat(DataFormatString = "#.##")]
@@ -59,6 +72,7 @@
                 {
                     _ManualShiftBidPt = value;
                     OnPropertyChanged("ManualShiftBidPt");
+                    ValidateManualShift("ManualShiftBidPt", "Manual Shift Bid(pt)", _ManualShiftBidPt);
                 }
             }
         }
@@ -78,6 +92,7 @@
                 {
                     _ManualShiftAskPt = value;
                     OnPropertyChanged("ManualShiftAskPt");
+                    ValidateManualShift("ManualShiftAskPt", "Manual Shift Ask(pt)", _ManualShiftAskPt);
                 }
             }
         }
@@ -96,6 +111,7 @@
                 {
                     _UseAutoShift = value;
                     OnPropertyChanged("UseAutoShift");
+                    ValidatePeriods();
                 }
             }
         }
@@ -113,6 +129,7 @@
                 {
                     _PeriodType = value;
                     OnPropertyChanged("PeriodType");
+                    ValidatePeriods();
                 }
             }
         }
@@ -162,6 +179,7 @@
                 { 
                     _PeriodInTicks = value;
                     OnPropertyChanged("PeriodInTicks");
+                    ValidatePeriodInTicks();
                 }
             }
         }
@@ -187,6 +205,7 @@
                 {
                     _PeriodMs = value;
                     OnPropertyChanged("PeriodMs");
+                    ValidatePeriodMs();
                 }
             }
         }
@@ -230,7 +249,9 @@
         {
             // Each assignment fires its own event as soon as it runs, so a listener triggered here
             // sees the new UseAutoShift alongside the old PeriodType and the other not-yet-copied
-            // fields; a null argument throws before anything is copied.
+            // fields; a null argument throws before anything is copied. Validation messages can
+            // likewise appear and vanish along the way, but once the last field is assigned they
+            // match the copied values.
             UseAutoShift = other.UseAutoShift;
             PeriodType = other.PeriodType;
             PriceMode = other.PriceMode;
@@ -264,5 +285,126 @@
                 handler(this, new PropertyChangedEventArgs(member.Member.Name));
             }
         }
+
+        /// <summary>
+        /// Raised whenever the set of validation messages for a property changes, including when a
+        /// rule stops applying because its field is no longer relevant.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a validation message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for every property when the name is null or
+        /// empty. A property without messages yields an empty sequence rather than null.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+
+                foreach (var messages in _Errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+
+                return all;
+            }
+
+            if (_Errors.TryGetValue(propertyName, out var errors))
+            {
+                return errors.ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Re-evaluates both period rules. Called when UseAutoShift or PeriodType changes, because
+        /// those two decide whether each period is relevant at all.
+        /// </summary>
+        private void ValidatePeriods()
+        {
+            ValidatePeriodInTicks();
+            ValidatePeriodMs();
+        }
+
+        private void ValidatePeriodInTicks()
+        {
+            // A hidden period is not used, so it carries no message even when it is out of range.
+            string? error = null;
+
+            if (PeriodInTicksVisibility() && _PeriodInTicks <= 0)
+            {
+                error = "Period(ticks) must be greater than zero.";
+            }
+
+            SetError("PeriodInTicks", error);
+        }
+
+        private void ValidatePeriodMs()
+        {
+            string? error = null;
+
+            if (PeriodMsVisibility() && _PeriodMs <= 0)
+            {
+                error = "Period(ms) must be greater than zero.";
+            }
+
+            SetError("PeriodMs", error);
+        }
+
+        private void ValidateManualShift(string propertyName, string displayName, double value)
+        {
+            // Manual shifts have no visibility rule in this model, so they are always checked.
+            string? error = null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = displayName + " must be a finite number.";
+            }
+
+            SetError(propertyName, error);
+        }
+
+        /// <summary>
+        /// Stores or clears the message for a property and raises ErrorsChanged only when the stored
+        /// state really changes, so repeated NaN assignments do not raise it again and again.
+        /// </summary>
+        private void SetError(string propertyName, string? error)
+        {
+            if (error == null)
+            {
+                if (_Errors.Remove(propertyName))
+                {
+                    OnErrorsChanged(propertyName);
+                }
+
+                return;
+            }
+
+            if (_Errors.TryGetValue(propertyName, out var existing) && existing.Count == 1 && existing[0] == error)
+            {
+                return;
+            }
+
+            _Errors[propertyName] = new List<string> { error };
+            OnErrorsChanged(propertyName);
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
